In the loads form, the code that builds each table's group spells out the label-over-box pair twice: once for every value and again for the observations. The gap between caption and box, the caption size and the order in which the two go into the group are therefore fixed in two places, and an adjustment to one can easily miss the other. That layout should be stated only once. The form must look and behave exactly as it does today, with the same captions, control names, positions, widths and control order.

For each table, the form builds a `GroupBox` with one captioned text box per attribute, three to a row, followed by one captioned box for the observations. Both kinds are built the same way: create a `Label`, give it text, location and a size of 144 by 15, create a `TextBox` with a name, location and width, then add the label and the box to `gb`. That sequence is written out in full inside the loop and again straight after it, ten statements each time.

The awkward part is that the link between a label and its box is only implied. In the loop the label sits at `20 + 40 * (a / 3)` and the box at `36 + 40 * (a / 3)`, so the reader has to subtract to find the gap of 16. For the observations the same gap appears as `iYObs + 16`. The horizontal expression `10 + 150 * (a % 3)` is also typed twice for every value. Nothing keeps the two versions in step if someone changes the spacing.

What really varies between the two is small: the caption, the control name, the left and top position, and the box width, 144 for a value and 444 for the observations. The rest is constant. So I want one private method, `NuevaCasilla`, that takes the group and those five things, places the label at the given point and the box 16 below it, adds both to the group and returns the box. The callers still need the box, because the value boxes go into `tbValores` and the observations box is kept in `tbObservaciones`.

I considered treating the observations as one more pass of the attribute loop, but that box has a different width, always starts a new row and does not belong in the `tbValores` array, so the loop would fill up with special cases. Passing the label width as a parameter would not help either: both captions use 144 today, and a parameter that always receives the same number is noise. The grid arithmetic stays in the loop, since only the values are laid out in columns; the method only needs to know about one pair.

Two inputs show that the geometry holds. For the fifth attribute, `a` is 4, and the present lines put the label at (160, 60) and the box at (160, 76), 144 wide, named `tbValor4`. With the new lines the call receives 160 and 60, so the label lands at (160, 60) and the box at 60 plus 16, again (160, 76), with the same width and name. For a table with five attributes, `iYObs` is 100: today the observations label is at (10, 100) and its box at (10, 116), 444 wide, and the new call gives exactly those figures. The group height, `iYObs + 46`, is 146 either way.

A table without attributes is the edge case worth a look. The loop does not run, `iYObs` is 20, and only the observations pair is created, at 20 and 36, as now. The order in `gb.Controls` matters too, because with no explicit tab index in these lines it probably decides how the Tab key moves between the boxes. The method adds the label first and then the box, and the calls run in the same sequence, so that order is unchanged.

The control names have to survive to the letter. The tests open this form, and they probably find its boxes by `Name`, though that still has to be checked; `tbValor` followed by the index and `tbObservaciones` are therefore passed through unchanged. The session form constructs this one and reads back `getCargas` and `getObservaciones`. Neither the constructor nor those methods need touching, since the same boxes still end up in the same lists.

No new behaviour calls for a new test, but one that pins the layout would be a sensible safeguard: for a category with a table of four or more attributes, check the name, location and width of a box in the second row and of the observations box, and that each caption sits 16 above its box. It should pass equally before and after this refactoring.

@@ -83,28 +83,11 @@
                 TextBox[] tbValores = new TextBox[dvAtributos.Count];
                 for (int a = 0; a < tbValores.Length; a++)
                 {
-                    Label lbl = new Label();
-                    lbl.Text = dvAtributos[a]["Nombre"].ToString();
-                    lbl.Location = new Point(10 + 150 * (a % 3), 20 + 40 * (a / 3));
-                    lbl.Size = new Size(144, 15);
-                    tbValores[a] = new TextBox();
-                    tbValores[a].Name = "tbValor" + a.ToString();
-                    tbValores[a].Location = new Point(10 + 150 * (a % 3), 36 + 40 * (a / 3));
-                    tbValores[a].Width = 144;
-                    gb.Controls.Add(lbl);
-                    gb.Controls.Add(tbValores[a]);
+                    tbValores[a] = NuevaCasilla(gb, dvAtributos[a]["Nombre"].ToString(), "tbValor" + a.ToString(),
+                        10 + 150 * (a % 3), 20 + 40 * (a / 3), 144);
                 }
                 int iYObs = 20 + 40 * ((tbValores.Length + 2) / 3);
-                Label lblObservaciones = new Label();
-                lblObservaciones.Text = "Observaciones";
-                lblObservaciones.Location = new Point(10, iYObs);
-                lblObservaciones.Size = new Size(144, 15);
-                TextBox tbObservaciones = new TextBox();
-                tbObservaciones.Name = "tbObservaciones";
-                tbObservaciones.Location = new Point(10, iYObs + 16);
-                tbObservaciones.Width = 444;
-                gb.Controls.Add(lblObservaciones);
-                gb.Controls.Add(tbObservaciones);
+                TextBox tbObservaciones = NuevaCasilla(gb, "Observaciones", "tbObservaciones", 10, iYObs, 444);
                 gb.Size = new Size(464, iYObs + 46);
 
                 lClaves.Add("&&&" + int.Parse(drTabla["Tabla"].ToString()).ToString("00") + cCategoria);
@@ -114,6 +97,24 @@
                 iY += gb.Height + 6;
             }
             Colocar(464, iY - 56, lGrupos.ToArray());
+        }
+
+        /// <summary>
+        /// Añade al grupo una casilla con su título encima y la devuelve; iX, iY es la posición del título
+        /// </summary>
+        private TextBox NuevaCasilla(GroupBox gb, string sTitulo, string sNombre, int iX, int iY, int iAncho)
+        {
+            Label lbl = new Label();
+            lbl.Text = sTitulo;
+            lbl.Location = new Point(iX, iY);
+            lbl.Size = new Size(144, 15);
+            TextBox tb = new TextBox();
+            tb.Name = sNombre;
+            tb.Location = new Point(iX, iY + 16);
+            tb.Width = iAncho;
+            gb.Controls.Add(lbl);
+            gb.Controls.Add(tb);
+            return tb;
         }
         #endregion
 
